The per-scan checks for active scope, plan inputs and edge groups answer only true or false. When a work or an edge group is held back, the lifecycle control learns nothing about which input test failed, which endpoint blocked the group, or which rule applied.

Each of these three checks should also be able to give a reason in the form of an optional text with a distinct prefix per cause, naming the work, input position or endpoint involved. The reason and the existing yes/no answer must never disagree, and the yes/no answers must stay exactly as they are today.

The three checks I care about here are `ActiveOrPassivePredicate`, `WorkInputsCheck` and `EdgeGroupPredicate`. Each returns a plain bool. The header comment says an option result of null is F# None and means there is nothing to report, so the convention for carrying a reason already exists in this code. These three simply do not use it, and whatever they find out on the way to a false answer is thrown away.

The loss is greatest in `EdgeGroupPredicate`. It can return false for four different causes: a protected target on an explicit reset group, a suppressed marriage target on any other group, a production terminal among the sources that holds a token, or an assembly terminal among the sources that holds one. A caller gets the same false for all four, and it cannot tell which endpoint was responsible even though the code has just looked at it.

`WorkInputsCheck` has the same gap in a smaller form. It runs `ListModule.ForAll` over `w.Inputs`, which stops at the first failing test but forgets which one that was. It also takes a `key` that it never reads. That key is probably the work id the plan is stored under, and it is the natural thing to put in a reason. The scope check is the simplest: a work is either passive, listed in `p.ActiveScope`, or out.

I want one evaluation per rule. The tempting shortcut is to leave the predicates alone and write separate explaining functions next to them. That gives two copies of each rule, and the first time someone adjusts one copy the reason starts contradicting the answer. So I put the rule into the function that returns the reason, and each predicate becomes a test for null on that result. The two then agree by construction.

Changing the predicates themselves to return an option is the other route, and I reject it. Their signatures are probably used from elsewhere in the partial class, perhaps passed as functions to F# collection helpers, and a new return type would break those uses. Keeping names, parameters and bool results means existing callers need no attention. `SilsRuntimeCs.cs` comes in through `evaluateObservedWithLatchResumes`, which I do not touch, so nothing at that boundary moves. Putting the new reasons into a report or trace is a separate decision for whoever consumes them.

For inputs I use `ListModule.TryFindIndex` with the negated test. It stops at the first failure just as `ForAll` does, so the same tests run in the same order. An empty `Inputs` list gives None, which the predicate turns into true, so the existing summary still holds. I report the position rather than a name, because all these lines show of a `SilsInputTest` is that it can be passed to `SilsIrCompiler.test`. The position is zero-based, and the comment says so.

Take a plan with key "W7" and three inputs, where the first two pass and the third fails. Today `WorkInputsCheck` returns false and that is the end of it. Afterwards it still returns false, while `UnmetInputReason` gives "INPUT_UNMET:W7#2". If all three pass, the flag is true and the reason is None.

For edge groups the order of the tests matters, because a group may be blocked more than once. The present code tests targets first, then production terminals, then assembly terminals, and I keep that order. The set consulted depends only on `e.IsExplicitReset`, so I pick the set once and search the targets with `TryFind`. Suppose a group that is not an explicit reset targets "A" and "B", and only "B" is suppressed. Today the answer is false. Afterwards it is still false, and the reason reads "EDGE_TARGET_SUPPRESSED:B". With the same targets on an explicit reset group and "B" absent from the protected set, the targets do not block it, as now.

The two token tests are the same apart from the list they take terminal ids from, so I move the shared part into a private helper that receives the terminal test as a function. One detail needs care. The present code compares `TerminalWorkId` with the source first and only then indexes `works`, so a source that is no terminal never causes a lookup, and a missing entry cannot throw for it. The helper asks `isTerminal` before it touches the map, which preserves that. The threshold stays at `tokenRootIdValue > 0`.

I give production and assembly separate prefixes. An endpoint could in principle be a terminal in both configurations, in which case the production reason wins because it is tested first. A missing `Production` or `AssemblyProduction` still passes its own test, since the pattern fails to match and the `if` is skipped.

The cost is small. A passing check builds no reason text, and a blocked one builds a single short string. That string is built even when only the flag is wanted, because the flag goes through the reason. I accept this for the sake of having one rule instead of two. The private helper also allocates a closure per group when a configuration is present, which is comparable to the nested lambdas that are there now.

A test should pin the flag against the reason for each cause: true exactly when the reason is None. It should cover a passive work outside the active scope, an empty input list, a failing input that is not the first, and both kinds of edge group with a blocked target. For tokens it should check a terminal source with root id 0 and one with root id 1, plus a group blocked by both a target and a held terminal, where the target must be the one named. A non-terminal source with no kernel entry should still pass without an exception.

@@ -4,6 +4,8 @@
  * expiry, filtering edge groups, rewriting works, and clearing a bound target. Every check reads
  * the kernel's `works` map keyed by work Id and returns an option, a flag or a new value instead
  * of changing state. An option result of null is F# None, which means "nothing to report".
+ * The scope, input and edge group flags are each derived from a check that names what holds the
+ * work or group back, so a flag and its reason always agree.
  */
 using System;
 using System.Linq;
@@ -61,16 +63,31 @@
     /// listed in `p.ActiveScope`.
     /// </summary>
     internal static bool ActiveOrPassivePredicate(SilsProgram p, IrWork w) =>
-        w.SystemKind.Equals(SystemKind.PassiveSystem) || p.ActiveScope.Contains(w.Id);
+        OutOfScopeReason(p, w) is null;
+
+    /// <summary>
+    /// Names a work that is neither a passive-system work nor listed in `p.ActiveScope`.
+    /// </summary>
+    internal static FSharpOption<string> OutOfScopeReason(SilsProgram p, IrWork w) =>
+        w.SystemKind.Equals(SystemKind.PassiveSystem) || p.ActiveScope.Contains(w.Id)
+            ? null : FSharpOption<string>.Some("WORK_OUT_OF_SCOPE:" + w.Id);
 
     /// <summary>
     /// Holds when every input test of the plan passes against the image's plant values; an empty
     /// `Inputs` list yields true.
     /// </summary>
-    internal static bool WorkInputsCheck(SilsInputImage image, string key, SilsWorkPlan w)
+    internal static bool WorkInputsCheck(SilsInputImage image, string key, SilsWorkPlan w) =>
+        UnmetInputReason(image, key, w) is null;
+
+    /// <summary>
+    /// Reports the first input test of the plan that fails, as `key` followed by the zero-based
+    /// position of the test in `Inputs`. Tests after the first failure are not run.
+    /// </summary>
+    internal static FSharpOption<string> UnmetInputReason(SilsInputImage image, string key, SilsWorkPlan w)
     {
         FSharpMap<string, PlantValue> values = image.plantValues;
-        return ListModule.ForAll(FuncConvert.FromFunc((SilsInputTest input) => SilsIrCompiler.test(values, input)), w.Inputs);
+        FSharpOption<int> failed = ListModule.TryFindIndex(FuncConvert.FromFunc((SilsInputTest input) => !SilsIrCompiler.test(values, input)), w.Inputs);
+        return failed is { } index ? FSharpOption<string>.Some("INPUT_UNMET:" + key + "#" + index.Value) : null;
     }
 
     /// <summary>
@@ -88,26 +105,34 @@
             w.IoSpecs, w.MintedIds);
 
     /// <summary>
+    /// Holds when nothing blocks the group; `EdgeGroupBlockReason` gives the cause otherwise.
+    /// </summary>
+    internal static bool EdgeGroupPredicate(SilsProgram p, SilsControlState s, FSharpSet<string> suppressedMarriageTargets, FSharpSet<string> protectedTargets, IrEdgeGroup e) =>
+        EdgeGroupBlockReason(p, s, suppressedMarriageTargets, protectedTargets, e) is null;
+
+    /// <summary>
     /// Explicit reset groups are blocked by protected targets, and all other groups by suppressed
-    /// marriage targets.
+    /// marriage targets. The reason names the first endpoint found to block the group; targets are
+    /// tested before sources.
     /// </summary>
-    internal static bool EdgeGroupPredicate(SilsProgram p, SilsControlState s, FSharpSet<string> suppressedMarriageTargets, FSharpSet<string> protectedTargets, IrEdgeGroup e)
+    internal static FSharpOption<string> EdgeGroupBlockReason(SilsProgram p, SilsControlState s, FSharpSet<string> suppressedMarriageTargets, FSharpSet<string> protectedTargets, IrEdgeGroup e)
     {
-        bool targetsAllowed = e.IsExplicitReset
-            ? !ListModule.Exists(FuncConvert.FromFunc((EndpointItem t) => protectedTargets.Contains(t.Ref)), e.Targets)
-            : !ListModule.Exists(FuncConvert.FromFunc((EndpointItem t) => suppressedMarriageTargets.Contains(t.Ref)), e.Targets);
-        if (!targetsAllowed) return false;
+        FSharpSet<string> blockedTargets = e.IsExplicitReset ? protectedTargets : suppressedMarriageTargets;
+        if (ListModule.TryFind(FuncConvert.FromFunc((EndpointItem t) => blockedTargets.Contains(t.Ref)), e.Targets) is { } blockedTarget)
+            return FSharpOption<string>.Some((e.IsExplicitReset ? "EDGE_TARGET_PROTECTED:" : "EDGE_TARGET_SUPPRESSED:") + blockedTarget.Value.Ref);
         // A group is also blocked when any source is a production terminal work that currently
         // holds a token (`tokenRootIdValue > 0`). Without a production configuration this check
         // passes.
-        bool productionClear = p.Production is not { } production
-            || !ListModule.Exists(FuncConvert.FromFunc((EndpointItem source) => ListModule.Exists(FuncConvert.FromFunc((SilsProductionBinding b) =>
-                string.Equals(b.TerminalWorkId, source.Ref) && s.KernelState.works[source.Ref].tokenRootIdValue > 0), production.Value.Bindings)), e.Sources);
-        if (!productionClear) return false;
+        if (p.Production is { } production
+            && TokenHoldingTerminal(s, e.Sources, id => ListModule.Exists(FuncConvert.FromFunc((SilsProductionBinding b) =>
+                string.Equals(b.TerminalWorkId, id)), production.Value.Bindings)) is { } productionTerminal)
+            return FSharpOption<string>.Some("EDGE_SOURCE_PRODUCTION_TOKEN:" + productionTerminal.Value);
         // The same token test is repeated for assembly-production terminals.
-        return p.AssemblyProduction is not { } assembly
-            || !ListModule.Exists(FuncConvert.FromFunc((EndpointItem source) => ListModule.Exists(FuncConvert.FromFunc((SilsAssemblyProductBinding a) =>
-                string.Equals(a.TerminalWorkId, source.Ref) && s.KernelState.works[source.Ref].tokenRootIdValue > 0), assembly.Value.Assemblies)), e.Sources);
+        if (p.AssemblyProduction is { } assembly
+            && TokenHoldingTerminal(s, e.Sources, id => ListModule.Exists(FuncConvert.FromFunc((SilsAssemblyProductBinding a) =>
+                string.Equals(a.TerminalWorkId, id)), assembly.Value.Assemblies)) is { } assemblyTerminal)
+            return FSharpOption<string>.Some("EDGE_SOURCE_ASSEMBLY_TOKEN:" + assemblyTerminal.Value);
+        return null;
     }
 
     /// <summary>
@@ -137,4 +162,16 @@
     /// </summary>
     internal static string PhaseNameSelector(string key, WorkRuntimeState w) =>
         w.phaseValue.IsGoing ? "Going" : w.phaseValue.IsFinish ? "Finish" : "Ready";
+
+    /// <summary>
+    /// Finds the first source that `isTerminal` accepts and whose work currently holds a token.
+    /// </summary>
+    private static FSharpOption<string> TokenHoldingTerminal(SilsControlState s, FSharpList<EndpointItem> sources, Func<string, bool> isTerminal)
+    {
+        // `isTerminal` comes first so that the map indexer, which throws for an unknown id, is
+        // never used for a source that is no terminal.
+        FSharpOption<EndpointItem> held = ListModule.TryFind(FuncConvert.FromFunc((EndpointItem source) =>
+            isTerminal(source.Ref) && s.KernelState.works[source.Ref].tokenRootIdValue > 0), sources);
+        return held is { } first ? FSharpOption<string>.Some(first.Value.Ref) : null;
+    }
 }
